A Gantt chart definition names its tables, relationships, edit forms and fields in separate task and milestone settings, but it cannot say which of them it depends on. Anyone checking whether a table or field can be renamed or dropped has to know every relevant property and skip unset and repeated names by hand.

Let the chart definition class report the tables, relationships and edit forms it names, and separately the fields its task settings and its milestone settings name. Blank values should be left out and each name given once. Existing properties and saved definitions must not change.

The chart definition is a flat record. Its header comment says that it holds two parallel groups of settings, one for tasks and one for milestones, each naming a table, a relationship, an edit form and several fields. Every one of these is an independent string property, so the question "what does this chart depend on?" can only be answered by code that already knows the property names. That knowledge belongs in this class, because the class is where the next such property will be declared.

The two groups are also not quite symmetrical, which makes a hand-written check easy to get wrong. Milestones have `MilestoneSequenceOrderFieldRef` next to `MilestoneImage`, so a caller who writes the task check first and then swaps the prefix ends up with start, end and percent complete, and misses the ordering field. A dropped ordering column would then go unnoticed until the chart is used.

I want five small questions answered: tables, relationships, edit forms, task fields and milestone fields. Fields stay split by group because a bare field name probably means little without the table it belongs to, and the task and milestone tables can differ. Tables, relationships and forms are looked up by their own name, so one combined list for each is more useful than two. The table list also has to include the chart's own `TableRef`, not only the two group tables.

These should be methods and not properties. The class is a metadata record marked with mapping attributes, and it is probably read by reflection or a serializer somewhere. A new public property could end up in saved definitions or in a payload, whereas a parameterless method normally does not. The Get prefix also signals that the result is computed on each call, which fits a definition whose settings are all writable.

An alternative is a single yes-or-no question, such as whether the chart uses a given table. I prefer lists, because the caller can then choose the comparison, show the names to a user or build an index over many charts. A yes-or-no method would force me to decide here whether names match regardless of case, and nothing in this class settles that. For the same reason the removal of repeats uses the default string comparison, so `Task` and `task` remain two entries.

Blank values need care. The admin code that builds a new chart copies most settings straight from the submitted data and sets `MilestonePopupBody` to null outright, so unset settings are ordinary here. A null, an empty string or a string of spaces names nothing, so all three are filtered out. One private helper does the filtering and the removal of repeats for all five methods, which keeps their rules identical. It needs `System.Linq`, so that import comes in too.

Take a chart with `TableRef` set to "Project" and both `TaskTableRef` and `MilestoneTableRef` set to "Task". Today a caller reads three properties and gets "Project", "Task" and "Task", and has to merge them. With `GetTableRefs` the same chart gives two entries, "Project" and "Task". For a new instance, where no string has been set, the result is an empty list and not null, so a loop over it needs no guard.

For fields, suppose `MilestoneStartDateFieldRef` and `MilestoneEndDateFieldRef` are both "DueDate", `MilestonePercentCompleteFieldRef` is null and `MilestoneSequenceOrderFieldRef` is "SortOrder". Reading the four properties gives a repeated name and a null, while `GetMilestoneFieldRefs` gives "DueDate" and "SortOrder". On the task side, a start field of "StartDate" with an empty end field and a percent field of two spaces gives just "StartDate".

There is a limit that must be stated in the comments. Tags, label texts and expressions may mention fields as well, but their syntax is not defined in this class, and parsing them here would be guesswork. The lists therefore cover only what the settings name directly. An empty result does not prove that a field is unused, and a caller who wants to drop a column still has to check texts and expressions separately.

The methods go on the class only. The read-only interfaces are declared elsewhere, and adding members to them would oblige any other implementer to follow. Someone who holds only an interface view cannot call the new methods yet; that can come later if a need appears. No property, default or attribute changes, so code that fills in a chart today behaves as before. Each call builds a fresh list, so a result kept by a caller does not follow later changes to the settings. The header comment should mention the new ability, since it summarises what the object offers.

Tests should pin down the new instance with five empty lists, the shared table that appears once, and the chart's own `TableRef` being present when both groups name other tables. They should also cover null, empty and whitespace values, two names that differ only in case, and the milestone ordering field appearing in its list. I would compare contents and not positions, because the documentation of `Distinct` does not promise an order and the new comments do not either.

@@ -4,9 +4,12 @@
  * and tag fields, label texts and an expression list. The one object serves as the writable record
  * and, through explicit interface members, as the read-only IGanttChartMetaData and the short
  * IGanttChartMetaDataBrief. Id is only an alias of GanttChartName, so setting either changes both.
+ * The Get methods list the tables, relationships, edit forms and fields that the settings name,
+ * leaving out blanks and repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MetaDataDefinition.Attributes;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
@@ -50,6 +53,16 @@
 		/// below return an empty list.
 		/// </summary>
 		public List<ExpressionMetaData> TaskExpressions { get; set; } = new List<ExpressionMetaData>();
+
+		/// <summary>
+		/// The fields that the task settings name directly. Tags, texts and expressions may mention
+		/// further fields; those are not included.
+		/// </summary>
+		public IReadOnlyList<string> GetTaskFieldRefs()
+		{
+			return NamedOnly(TaskStartDateFieldRef, TaskEndDateFieldRef, TaskPercentCompleteFieldRef);
+		}
+
 		public string MilestoneTableRef { get; set; }
 		public string MilestoneRelationship { get; set; }
 		public string MilestoneEditFormName { get; set; }
@@ -66,6 +79,20 @@
 		public string TaskRightLabel { get; set; }
 		public string MilestoneImage { get; set; }
 		public string MilestoneSequenceOrderFieldRef { get; set; }
+
+		/// <summary>
+		/// The fields that the milestone settings name directly, with the same limits as the task
+		/// list. Unlike tasks, milestones also have a sequence order field.
+		/// </summary>
+		public IReadOnlyList<string> GetMilestoneFieldRefs()
+		{
+			return NamedOnly(
+				MilestoneStartDateFieldRef,
+				MilestoneEndDateFieldRef,
+				MilestonePercentCompleteFieldRef,
+				MilestoneSequenceOrderFieldRef);
+		}
+
 		/// <summary>
 		/// Id has no backing value of its own; it forwards to GanttChartName.
 		/// </summary>
@@ -76,6 +103,30 @@
 		}
 		public int Revision { get; set; }
 		public int TenantMetaRevision { get; set; }
+
+		/// <summary>
+		/// The tables that the chart names: its own and those of the tasks and the milestones.
+		/// </summary>
+		public IReadOnlyList<string> GetTableRefs()
+		{
+			return NamedOnly(TableRef, TaskTableRef, MilestoneTableRef);
+		}
+
+		/// <summary>
+		/// The relationships that the task and milestone settings name.
+		/// </summary>
+		public IReadOnlyList<string> GetRelationships()
+		{
+			return NamedOnly(TaskRelationship, MilestoneRelationship);
+		}
+
+		/// <summary>
+		/// The edit forms that the task and milestone settings name.
+		/// </summary>
+		public IReadOnlyList<string> GetEditFormNames()
+		{
+			return NamedOnly(TaskEditFormName, MilestoneEditFormName);
+		}
 
 		/// <summary>
 		/// The short view calls it Name, but it is the same value as Id and GanttChartName.
@@ -96,5 +147,17 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Drops null, empty and whitespace names and repeats. Names that differ only in case are
+		/// kept as separate entries. The result is a new list on every call, never null.
+		/// </summary>
+		private static IReadOnlyList<string> NamedOnly(params string[] names)
+		{
+			return names
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
